An outer or inner contour in a DSTV file has to end on the point it starts from. Today the contour type only holds a list of points, so every piece of code that builds one must remember to repeat the first point itself. A forgotten closing point makes an open contour that can cut the part wrongly. Contours should be able to report whether they are closed and close themselves, and the whole file's contours should be closable in one call before writing.

DstvContour is a plain holder today. It has TypeOfContour, Face and a ContourPoints list, and nothing more. Whether the shape is closed depends entirely on how the caller fills the list. The post-processor builds contours point by point, adding pt4 and so on, before putting them into ExternalContours or InternalContours. The writer then most likely prints each point as a face letter followed by X and Y, exactly as they stand. Nothing anywhere checks that the last point returns to the first.

I want to give DstvContour an IsClosed property and a Close method that appends a closing point when one is missing. DstvData then gets a CloseContours method that runs Close over both contour lists. I keep this in the data types rather than in the writer. Forcing closure while writing would silently change what the file holds compared with the in-memory data. It would also take the choice away from a caller who wants to inspect or report an open contour first. With the logic on the contour, either side can call it: the post-processor while building, or the code just before Write.

IsClosed returns false when there are fewer than two points, because one point cannot meaningfully close anything. Otherwise it compares the X and Y of the first and last point exactly. Callers normally make the closing point by copying the start coordinates, so exact equality fits how the data is produced. It also avoids inventing a tolerance that the DSTV data does not define. Close does nothing when there are fewer than two points or when the contour is already closed, so calling it twice is harmless.

The new closing point copies X, Y, Face and DimensionReference from the first point. It leaves Radius at 0, Notch at its default and the weld-prep fields at 0. The point only ends the contour, and carrying an arc or weld preparation over from the first point would add geometry nobody asked for.

Take a square outer contour with points (0,0), (100,0), (100,50), (0,50). Today it is written with four points and stays open. After CloseContours it holds a fifth point (0,0) with the first point's face, and IsClosed turns true. A contour already ending on (0,0) keeps its five points, because Close sees IsClosed true and returns. Tests should cover several cases: an open contour gains exactly one point, a closed one is untouched, calling Close a second time adds nothing, and a contour with zero or one point is left alone. One more test should check that CloseContours reaches both ExternalContours and InternalContours. Existing callers keep working unchanged, because nothing closes a contour unless they call the new members.

@@ -58,6 +58,34 @@
         public ContourType TypeOfContour { get; set; }
         public Face Face { get; set; }
         public List<DstvContourPoint> ContourPoints { get; } = new List<DstvContourPoint>();
+
+        /// <summary>True when the last point repeats the first, as the AK and IK blocks expect.</summary>
+        public bool IsClosed
+        {
+            get
+            {
+                if (ContourPoints.Count < 2)
+                    return false;
+                DstvContourPoint first = ContourPoints[0];
+                DstvContourPoint last = ContourPoints[ContourPoints.Count - 1];
+                return first.X == last.X && first.Y == last.Y;
+            }
+        }
+
+        /// <summary>Repeats the first point at the end unless the contour is already closed.</summary>
+        public void Close()
+        {
+            if (ContourPoints.Count < 2 || IsClosed)
+                return;
+            DstvContourPoint first = ContourPoints[0];
+            ContourPoints.Add(new DstvContourPoint
+            {
+                X = first.X,
+                Y = first.Y,
+                Face = first.Face,
+                DimensionReference = first.DimensionReference
+            });
+        }
     }
 
     public class DstvContourPoint
@@ -184,5 +212,14 @@
         public List<DstvSLPolyLine> SlotLines { get; } = new List<DstvSLPolyLine>();
         public List<DstvCommentBlock> CommentBlocks { get; } = new List<DstvCommentBlock>();
         public List<string> HeaderComments { get; } = new List<string>();
+
+        /// <summary>Closes every outer and inner contour that does not yet end on its start point.</summary>
+        public void CloseContours()
+        {
+            foreach (DstvContour contour in ExternalContours)
+                contour.Close();
+            foreach (DstvContour contour in InternalContours)
+                contour.Close();
+        }
     }
 }
